Tests that build an Edison level can choose how many LEDs it has, but not where anything stands: every object sits at a fixed x. With lights on, a sixth LED lands exactly on the double LED, and a test that needs the kill trigger close by or a longer floor has to move things after the level is already awake. Let a test choose the x positions and the floor's ends when it asks for the level. A chosen placement that overlaps ground objects or leaves the floor should be refused, saying which object is at fault. Existing calls must build exactly the level they build today.

LevelScene takes counts and inspector values but no placement. Each object along the course gets its x from a literal at the point where it is created: LED i at 3 + i, the double LED at 8, the slide bar at 12, the gear at 20, the secret item at 21, the multipliers from 22, the kill trigger at 30, the pod at 35 and the tutorial trigger at 2. The floor is a 60-wide box centred at 20. The enemy builder has its own literals, 14 and 18, for the two waypoints.

The weakness is already admitted in the comment inside the LED loop. With `leds` at 6 and `lights` set, the last LED computes 3 + 5 = 8, and the double LED is also created at 8. Anything that touches one touches the other in the same step, so a test about either of them cannot tell which one it is measuring. The LED count is a parameter, so the method invites a number its own layout cannot hold.

There is a second gap of the same sort. A test that wants Edison to meet the kill trigger soon after the first LED has to travel to x = 30 or drag the object there afterwards. Dragging happens after `root.SetActive(true)` and a host frame, so any component that remembers its starting position when it wakes has remembered the wrong one. I have not confirmed which components do that, but it is reason enough to settle positions before activation.

I want one small object that holds the places, passed as a last, optional argument. Adding a separate float parameter for each object is the other obvious route, since the method already uses optional parameters. That would bring in more than a dozen numbers, and the signature would become hard to read. A class whose fields start at today's values lets a test write only the one or two it cares about.

So `Course` carries the floor's two ends, a start and a step for the LEDs and for the multipliers, one x each for the single objects, and the two ends of the patrol. `Led(i)` and `Multiplier(i)` do the small sums, so the code that places the objects and the code that checks them cannot drift apart. The count of four multipliers becomes a constant there for the same reason, because the check has to know how many there are.

The defaults must reproduce the current level. `Led(2)` gives 3 + 1 * 2 = 5, as 3 + i does now. The floor's width becomes 50 - (-10) = 60 and its centre -10 + 30 = 20, the same two figures as the literals. The other fields are simply the old literals moved. All of these are small whole numbers, which floats hold exactly, so there is no rounding difference to worry about.

Callers in the tests pass the LED count, bonus time and gear chance by position and name `lights` or `tutorial`. Putting the new argument last, with a null default, keeps every one of those calls compiling with the same meaning. A null course is replaced by a fresh `Course`, so the rest of the method reads from one place and has no second branch for the old layout.

A free choice of positions makes it easy to recreate the very overlap I am trying to remove, so a supplied course is checked. `Check` walks through the objects this particular level will contain: the double LED and the slide bar only with `lights`, the tutorial trigger only with `tutorial`. Each one must be on the floor and clear of those already placed. The triggers are probably unit boxes, as Unity makes them by default, so neighbours one unit apart only touch. The default course relies on that spacing, for instance between the gear at 20 and the secret item at 21.

The limit is 0.99 and not exactly 1, because a start such as 3.3 with a step of 1 can give a float difference a hair under one, and refusing that would be a nuisance. Take a course with `Kill` at 3.5 and one LED. The LED stands at 3, the distance is 0.5, and the call throws an ArgumentException reading "Kill at x = 3.5 overlaps Led0 at x = 3". With `Kill` at 5 the distance is 2 and the level is built with the kill trigger there.

The check deliberately does not run when no course is given. A call asking for six LEDs with lights gets a level today, overlap and all, and it has to keep getting it. The cost is a slight asymmetry: an untouched `new Course()` with the same six LEDs and lights is refused, because `DoubleLed` at 8 meets `Led5` at 8. I think that is right, since someone who passes a course is asking for the placement to be honoured, and the doc comments say so.

The enemy needs separate treatment. Its waypoints and its trigger are at y = 3 while the ground objects are at y = 1, so its patrol may pass over any of them and must not count as an overlap. Its two ends are only checked against the floor. Inside the builder the trigger's start and the first waypoint both come from `PatrolStart`, so the enemy still begins on W0. The heights stay fixed, because the need here is only about x.

The floor brings one more trap. Raising `FloorStart` above zero would leave Edison spawning over nothing, and the failure would look like a movement bug. He appears at x = 0, so `Check` treats that point as something the floor must hold. Lengthening the floor is harmless as far as the floor itself goes, though I still have to check whether the camera or the zone limits how far to the right a test can usefully go.

Checking comes before any GameObject is made. If it ran after the root existed, a refused course would leave half a level behind for whatever runs next in the same host. Several comments also state positions as plain facts, so those need to say that they describe the default course, and the summary of LevelScene should mention the new argument and the refusal.

A test should pin the default first: the LEDs at 3, 4 and 5, the kill trigger at 30 and the floor 60 wide around x = 20. Next, a course with `DoubleLed` at 10 and six LEDs with lights should put the last LED at 8 and the double LED clear of it at 10. The refusals deserve one case each: two objects too close, an object beyond the floor's end, and a floor that misses the spawn. A final case should confirm that six LEDs with lights and no course still builds.

@@ -5,9 +5,11 @@
  * the SceneParts helpers and set their inspector fields, then activate the root and run one
  * UnityHost frame. LevelScene hands Edison, the UI and the enemy to private builders that write
  * straight into the Level it returns. Every gameplay object it makes is a box trigger placed along
- * x over a single floor.
+ * x over a single floor. A Course says where on x each one stands, and its defaults are the usual
+ * level.
  */
 using System;
+using System.Collections.Generic;
 using Norlera.Controller;
 using UnityEngine;
 using static Norlera.Tests.SceneParts;
@@ -213,15 +215,89 @@
         }
 
         /// <summary>
+        /// Where a level's objects stand along x. The defaults are the places LevelScene uses when it is
+        /// given no course, so a test sets only the ones it wants moved. Heights are not part of it.
+        /// </summary>
+        public class Course
+        {
+            internal const int MultiplierCount = 4;
+            // Neighbours may stand one unit apart, as the default gear and secret item do. The limit
+            // is a little less, so that float rounding does not refuse them.
+            const float Apart = 0.99f;
+
+            /// <summary>The floor's two ends.</summary>
+            public float FloorStart = -10f, FloorEnd = 50f;
+            public float TutorialTrigger = 2f;
+            /// <summary>The first LED, and the distance from one LED to the next.</summary>
+            public float LedStart = 3f, LedStep = 1f;
+            /// <summary>Used only in a level with lights.</summary>
+            public float DoubleLed = 8f, SlideBar = 12f;
+            /// <summary>The enemy's two waypoints. It starts on the first.</summary>
+            public float PatrolStart = 14f, PatrolEnd = 18f;
+            public float Gear = 20f, Secret = 21f;
+            /// <summary>The first multiplier, and the distance from one to the next.</summary>
+            public float MultiplierStart = 22f, MultiplierStep = 1f;
+            public float Kill = 30f, Pod = 35f;
+
+            public float Led(int i) { return LedStart + LedStep * i; }
+            public float Multiplier(int i) { return MultiplierStart + MultiplierStep * i; }
+
+            /// <summary>
+            /// Throws when an object of such a level would stand off the floor or overlap another. The
+            /// enemy patrols above the others, so its waypoints only have to be over the floor.
+            /// </summary>
+            internal void Check(int leds, bool lights, bool tutorial)
+            {
+                // Edison spawns at x = 0 in every level.
+                OnFloor("SpawnPoint", 0f);
+                OnFloor("PatrolStart", PatrolStart);
+                OnFloor("PatrolEnd", PatrolEnd);
+                var placed = new List<KeyValuePair<string, float>>();
+                if (tutorial) Place(placed, "TutorialTrigger", TutorialTrigger);
+                for (int i = 0; i < leds; i++) Place(placed, "Led" + i, Led(i));
+                if (lights)
+                {
+                    Place(placed, "DoubleLed", DoubleLed);
+                    Place(placed, "SlideBar", SlideBar);
+                }
+                Place(placed, "Gear", Gear);
+                Place(placed, "Secret", Secret);
+                for (int i = 0; i < MultiplierCount; i++) Place(placed, "Multiplier" + i, Multiplier(i));
+                Place(placed, "Kill", Kill);
+                Place(placed, "Pod", Pod);
+            }
+
+            void Place(List<KeyValuePair<string, float>> placed, string name, float x)
+            {
+                OnFloor(name, x);
+                foreach (KeyValuePair<string, float> other in placed)
+                    if (Math.Abs(other.Value - x) < Apart)
+                        throw new ArgumentException(name + " at x = " + x + " overlaps " + other.Key + " at x = " + other.Value);
+                placed.Add(new KeyValuePair<string, float>(name, x));
+            }
+
+            void OnFloor(string name, float x)
+            {
+                if (x < FloorStart || x > FloorEnd)
+                    throw new ArgumentException(name + " at x = " + x + " is off the floor, which spans x " + FloorStart + " to " + FloorEnd);
+            }
+        }
+
+        /// <summary>
         /// A level (the tutorial when tutorial is set): the controller with its score managers, Edison with
         /// his parts, the camera and zone, the HUD and screens, the sounds, the session achievements, and on a
-        /// floor along x the given LEDs (one unit apart from x = 3), a gear, a secret item, multipliers, a
-        /// zone, a kill trigger, an electric pod and a patrolling enemy; with lights set, a double LED (x = 8)
-        /// and a slide bar (x = 12) too; with the tutorial, its screens and trigger. BonusTime and GearChance
-        /// are the level's inspector values.
+        /// floor along x the given LEDs (by default one unit apart from x = 3), a gear, a secret item,
+        /// multipliers, a zone, a kill trigger, an electric pod and a patrolling enemy; with lights set, a
+        /// double LED (by default x = 8) and a slide bar (by default x = 12) too; with the tutorial, its
+        /// screens and trigger. BonusTime and GearChance are the level's inspector values. A given course
+        /// places the objects, and is refused with an ArgumentException when they overlap or leave the
+        /// floor; without one the default places are used unchecked.
         /// </summary>
-        public static Level LevelScene(int leds = 3, float bonusTime = 60f, float gearChance = 0f, bool tutorial = false, bool lights = false)
-        {
+        public static Level LevelScene(int leds = 3, float bonusTime = 60f, float gearChance = 0f, bool tutorial = false, bool lights = false, Course course = null)
+        {
+            // Checked before any object exists, so a refused course leaves nothing behind.
+            if (course == null) course = new Course();
+            else course.Check(leds, lights, tutorial);
             var l = new Level();
             // The tutorial root is named ED_Tutorial and any other level ED_Level.
             GameObject root = new GameObject(tutorial ? "ED_Tutorial" : "ED_Level");
@@ -282,17 +358,18 @@
             BuildUI(l, root, tutorial);
 
             GameObject floor = Node("Floor", root);
-            // The floor is centred at x = 20 and is 60 wide, so it spans x -10 to 50. With centre
-            // -0.5 and height 1, its top is at y = 0. Every trigger below lies between x = 2 and x
-            // = 35.
-            floor.transform.position = new Vector3(20f, -0.5f, 0f);
-            floor.AddComponent<BoxCollider>().size = new Vector3(60f, 1f, 4f);
+            // The floor spans the course's two ends, by default x -10 to 50, which is 60 wide
+            // around x = 20. With centre -0.5 and height 1, its top is at y = 0.
+            float width = course.FloorEnd - course.FloorStart;
+            floor.transform.position = new Vector3(course.FloorStart + width / 2f, -0.5f, 0f);
+            floor.AddComponent<BoxCollider>().size = new Vector3(width, 1f, 4f);
             l.Leds = new ED_Led[leds];
             for (int i = 0; i < leds; i++)
             {
-                // LED i sits at x = 3 + i, y = 1, so the default 3 LEDs sit at x 3, 4 and 5. With
-                // more than 5 LEDs and lights set, LED 5 shares x = 8 with the double LED.
-                GameObject led = Trigger("ED_Led" + i, root, 3f + i, 1f);
+                // By default LED i sits at x = 3 + i, y = 1, so 3 LEDs sit at x 3, 4 and 5. With
+                // more than 5 LEDs, lights set and no course given, LED 5 shares x = 8 with the
+                // double LED; a test that needs them apart passes a course.
+                GameObject led = Trigger("ED_Led" + i, root, course.Led(i), 1f);
                 Node("ed_led_ON", led).AddComponent<MeshRenderer>();
                 Node("ed_led_OFF", led).AddComponent<MeshRenderer>();
                 Child<ParticleSystem>("PSOn", led);
@@ -302,13 +379,13 @@
             // Without lights, DoubleLed and SlideBar stay null in the returned Level.
             if (lights)
             {
-                GameObject dbl = Trigger("ED_LedDouble", root, 8f, 1f);
+                GameObject dbl = Trigger("ED_LedDouble", root, course.DoubleLed, 1f);
                 foreach (string n in new[] { "ed_doubleLed_OFF", "ed_doubleLed_HALF", "ed_doubleLed_ON" }) Node(n, dbl).AddComponent<MeshRenderer>();
                 Child<ParticleSystem>("PSOn1", dbl);
                 Child<ParticleSystem>("PSOn2", dbl);
                 dbl.AddComponent<ED_LightCount>();
                 l.DoubleLed = dbl.AddComponent<ED_LedDouble>();
-                GameObject bar = Trigger("ED_SlideBar", root, 12f, 1f);
+                GameObject bar = Trigger("ED_SlideBar", root, course.SlideBar, 1f);
                 bar.AddComponent<ED_LightCount>();
                 l.SlideBar = bar.AddComponent<ED_SlideBar>();
                 l.SlideBar.BarLight = Child<MeshRenderer>("BarLight", bar);
@@ -317,31 +394,31 @@
                 l.SlideBar.BarLight.sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
                 l.SlideBar.BarLight.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh();
             }
-            Enemy(l, root);
-            // The rest of the course lies further along x: the enemy patrols x 14 to 18 at y 3,
-            // the gear is at 20, the secret at 21, the multipliers at 22 to 25, the kill trigger
-            // at 30 and the pod at 35.
-            l.Kill = Trigger("KillTrigger", root, 30f, 1f).AddComponent<ED_KillTrigger>();
-            GameObject pod = Trigger("ED_ElectricPod", root, 35f, 1f);
+            Enemy(l, root, course);
+            // By default the rest of the course lies further along x: the enemy patrols x 14 to 18
+            // at y 3, the gear is at 20, the secret at 21, the multipliers at 22 to 25, the kill
+            // trigger at 30 and the pod at 35.
+            l.Kill = Trigger("KillTrigger", root, course.Kill, 1f).AddComponent<ED_KillTrigger>();
+            GameObject pod = Trigger("ED_ElectricPod", root, course.Pod, 1f);
             foreach (string n in new[] { "ed_ElectricPod_UP_ON", "ed_ElectricPod_DOWN_ON", "ed_ElectricPod_UP_OFF", "ed_ElectricPod_DOWN_OFF" }) Node(n, pod);
             pod.AddComponent<AudioSource>();
             // The pod timing starts with an empty array of toggle waits.
             pod.AddComponent<ED_ElectricPodTiming>().ToggleWaitEntries = new float[0];
             l.Pod = pod.GetComponent<ED_ElectricPod>();
-            GameObject gear = Trigger("ED_Gear", root, 20f, 1f);
+            GameObject gear = Trigger("ED_Gear", root, course.Gear, 1f);
             Child<ParticleSystem>("PSPickup", gear);
             Node("Visual", gear);
             l.Gear = gear.AddComponent<ED_Gear>();
-            GameObject secret = Trigger("ED_SecretItem", root, 21f, 1f);
+            GameObject secret = Trigger("ED_SecretItem", root, course.Secret, 1f);
             Child<ParticleSystem>("PSPickup", secret);
             Node("ED_Bonus", secret);
             l.Secret = secret.AddComponent<ED_SecretItem>();
-            // Four multipliers, one unit apart from x = 22. Each has a Visual array holding its
-            // one Visual child.
-            l.Multipliers = new ED_BonusMultiplier[4];
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject mult = Trigger("ED_BonusMultiplier" + i, root, 22f + i, 1f);
+            // Four multipliers, by default one unit apart from x = 22. Each has a Visual array
+            // holding its one Visual child.
+            l.Multipliers = new ED_BonusMultiplier[Course.MultiplierCount];
+            for (int i = 0; i < Course.MultiplierCount; i++)
+            {
+                GameObject mult = Trigger("ED_BonusMultiplier" + i, root, course.Multiplier(i), 1f);
                 Child<ParticleSystem>("PSPickup", mult);
                 l.Multipliers[i] = mult.AddComponent<ED_BonusMultiplier>();
                 l.Multipliers[i].Visual = new[] { Node("Visual", mult) };
@@ -353,9 +430,9 @@
                 // Nine tutorial screens, Screen1 to Screen9, stored at array indices 0 to 8.
                 l.Tutorial.Screens = new GameObject[9];
                 for (int i = 0; i < 9; i++) l.Tutorial.Screens[i] = Node("Screen" + (i + 1), tut);
-                // The tutorial trigger at x = 2 lies between the spawn at x = 0 and the first LED
-                // at x = 3.
-                l.TutorialTrigger = Trigger("ED_TutorialTrigger1", root, 2f, 1f).AddComponent<ED_TutorialTrigger>();
+                // By default the tutorial trigger, at x = 2, lies between the spawn at x = 0 and
+                // the first LED at x = 3.
+                l.TutorialTrigger = Trigger("ED_TutorialTrigger1", root, course.TutorialTrigger, 1f).AddComponent<ED_TutorialTrigger>();
             }
             root.SetActive(true);
             UnityHost.Frame();
@@ -375,19 +452,19 @@
         }
 
         /// <summary>An enemy patrolling between two waypoints above the floor, moved by its nav agent.</summary>
-        static void Enemy(Level l, GameObject root)
+        static void Enemy(Level l, GameObject root, Course course)
         {
             GameObject group = Node("ED_EnemyGroup", root);
             GameObject ways = Node("Waypoints", group);
-            // Two waypoints, W0 at (14, 3) and W1 at (18, 3), four units apart. The enemy trigger
-            // starts on W0.
-            Node("W0", ways).transform.position = new Vector3(14f, 3f, 0f);
-            Node("W1", ways).transform.position = new Vector3(18f, 3f, 0f);
+            // Two waypoints at y = 3, by default W0 at x = 14 and W1 at x = 18, four units apart.
+            // The enemy trigger starts on W0.
+            Node("W0", ways).transform.position = new Vector3(course.PatrolStart, 3f, 0f);
+            Node("W1", ways).transform.position = new Vector3(course.PatrolEnd, 3f, 0f);
             ED_EnemyAgent agent = Child<ED_EnemyAgent>("EnemyAgent", group);
             // The NavMeshAgent lives on the separate EnemyAgent object, and the enemy reaches it
             // through its Agent field.
             agent.Agent = agent.gameObject.AddComponent<NavMeshAgent>();
-            GameObject enemy = Trigger("ED_Enemy", group, 14f, 3f);
+            GameObject enemy = Trigger("ED_Enemy", group, course.PatrolStart, 3f);
             Child<Animation>("Mesh", enemy);
             l.Enemy = enemy.AddComponent<ED_Enemy>();
             l.Enemy.Agent = agent;
